The required-update title test depends on the stub server data containing one exact version entry. If that entry is changed or reformatted, the test silently runs against unmodified data and fails later with a misleading message about the dialog or the link. Any failure also leaves its temporary data file behind. It should fail at the real cause and always clean up after itself.

RequiredUpdateYesOpensFetchAddressAndQuits makes a temporary copy of the stub server data and raises last_version_pc from 1.9.4 to 2.0.0 with a plain string Replace. Replace returns its input unchanged when the search text is absent, and nothing looks at the result. So the whole premise of the test, that the server demands an update, can vanish without a word. The second problem is at the end: File.Delete(data) sits after the using block, so it only runs when every assertion has held and Game has neither failed to construct nor thrown from Play.

Take stub data that holds "last_version_pc": "1.9.4" with the single space. Today the copy gets 2.0.0, and it still will. Now take the same entry written without the space after the colon. Today the copy still says 1.9.4, the title probably asks for no update, and the script goes on to click Yes on a message box that was probably never shown. What the reader then sees is a complaint about the messageBox line or the opened link, which points at the title code instead of the test data. With the check in place, the same input stops at Assert.Contains on the version entry, before any Game is created, and the failure names the text that was expected.

I move the preparation into a small static helper, ServerDataRequiringUpdate, which reads the stub file, asserts that the current entry is there and only then replaces it. The searched text is held in one constant, so the check and the replacement cannot drift apart. Assert.Contains compares by the current culture and this Replace overload compares ordinally, but both are case-sensitive and on plain ASCII text such as this entry they agree on what counts as a match. A regular expression that accepts any version would tolerate more, but it too can match nothing and would still need a check. It would also hide the fact that the stub's version has moved, which matters to whoever picks a number that has to be higher.

For the cleanup I use try/finally inside the test. Making the class disposable with the path in a field would also work, but every test in the class would then carry state that only this one needs. The try begins right after GetTempFileName, because that call already creates the file on disk: a failed read, a failed version check or a failing Game constructor must all reach the delete. The using block stays inside the try, so the game is still disposed before the file is deleted, the same order as today, in case the stub server reads the file while it runs.

The script and the three existing assertions keep their text and order, including the one that wants Application.Quit on the line straight after the opened link. No separate test is needed for the helper, since its own assertion pins down the precondition. A quick manual check is to alter the version in the stub data and confirm that the test stops on the missing entry and leaves no temporary file.

@@ -16,6 +16,18 @@
         /// reached this title sequence step.
         /// </summary>
         const string Title = "waitfor SceneTitle.PlaySequence.2\n";
+
+        /// <summary>
+        /// The stub server data with last_version_pc raised from 1.9.4 to 2.0.0, which makes the
+        /// title ask for an update. Fails if the stub data no longer holds the expected entry.
+        /// </summary>
+        static string ServerDataRequiringUpdate()
+        {
+            const string current = "\"last_version_pc\": \"1.9.4\"";
+            var json = File.ReadAllText(Path.Combine(Game.Root, "stubs/Server/data.json"));
+            Assert.Contains(current, json);
+            return json.Replace(current, "\"last_version_pc\": \"2.0.0\"");
+        }
 
         [Fact]
         public void StartPlaysIntroThenTitle()
@@ -60,19 +72,24 @@
         public void RequiredUpdateYesOpensFetchAddressAndQuits()
         {
             var data = Path.GetTempFileName();
-            // A temporary copy of the stub server data has last_version_pc raised from 1.9.4 to
-            // 2.0.0, which makes the title ask for an update.
-            File.WriteAllText(data, File.ReadAllText(Path.Combine(Game.Root, "stubs/Server/data.json")).Replace("\"last_version_pc\": \"1.9.4\"", "\"last_version_pc\": \"2.0.0\""));
-            using (var game = new Game(data))
+            // The temporary file goes away even when the set-up or an assertion fails.
+            try
             {
-                var output = game.Play(Title + "click App/uiCommonMgr/messageBox OnYesBtnClick\nwait 1\n");
-                Assert.Contains("noticeRes is success.", output);
-                Assert.Contains("UIBase.Show.1  name: messageBox", output);
-                // The link uses the port of this game instance, and Application.Quit must be the
-                // very next logged line.
-                Assert.Contains("Application.OpenURL  http://127.0.0.1:" + game.port + "/fetch/phonics_pc_32.exe\nApplication.Quit", output);
+                File.WriteAllText(data, ServerDataRequiringUpdate());
+                using (var game = new Game(data))
+                {
+                    var output = game.Play(Title + "click App/uiCommonMgr/messageBox OnYesBtnClick\nwait 1\n");
+                    Assert.Contains("noticeRes is success.", output);
+                    Assert.Contains("UIBase.Show.1  name: messageBox", output);
+                    // The link uses the port of this game instance, and Application.Quit must be
+                    // the very next logged line.
+                    Assert.Contains("Application.OpenURL  http://127.0.0.1:" + game.port + "/fetch/phonics_pc_32.exe\nApplication.Quit", output);
+                }
             }
-            File.Delete(data);
+            finally
+            {
+                File.Delete(data);
+            }
         }
 
         [Fact]
